The entry date, last event date and output date of a batch breeder can change day when the object is serialised in one time zone and read in another. A date held as local time goes out with its offset and is converted on arrival, so midnight can become the evening before. These are farm calendar dates, and sow follow-up depends on the right day. Each must arrive with the date and time that were set. Callers will then read a formerly local value back with an unspecified kind. UTC, unspecified and empty dates must behave as they do now.

The three dates on this class, EntryDate, LastEventDate and OutputDate, are plain auto-properties marked DataMember. Whatever DateTime is assigned is kept with its Kind, and the data contract serialiser then lets that Kind decide how the value is written. For a value of kind Local, the XML form carries the sender's offset, and the reader converts the instant to its own local time. That is right for a timestamp and wrong for the day a sow enters the farm.

Take an EntryDate of 10 March 2014 at midnight, kind Local, set on a machine at UTC+1. Today it is written as 2014-03-10T00:00:00+01:00. A reader whose machine runs at UTC gets 9 March 2014 at 23:00, so anything that shows or compares the day is off by one. With the setter dropping the local kind, the text becomes 2014-03-10T00:00:00 and the same reader gets 10 March at midnight. An EntryDate that is already Unspecified is written without an offset under both versions, so nothing moves for it.

The cause sits in the type that crosses the boundary, so I want the correction there. BatchBreeder objects are created in at least the data provider and BatchDal, and the batch service hands back lists of them. Asking every place that fills one to remember the right Kind would be fragile, because a single DateTime.Now or DateTime.Today brings the shift back. Doing it in the setters covers all of them, and object creation with the parameterless constructor still works as before.

I only touch the Local kind. A UTC value is written with a Z and read back as UTC with the same clock reading, so it does not suffer from this problem, and changing its Kind would alter results for no gain. I also do not cut the value down to its date part: a last event may well carry a time of day, and losing it would be a different change from the one needed. DateTime.SpecifyKind keeps the ticks and replaces only the label, which is exactly what I am after; ToUniversalTime would move the clock reading and recreate the fault in another form.

LastEventDate and OutputDate are nullable, and null probably means that there is no event or no output yet. They need an overload that passes null through and applies the same rule to a real value. So a null OutputDate stays null, while an OutputDate of 10 March 2014 at midnight Local comes back as the same date and time with kind Unspecified. The rule itself lives in one private method, so the three properties cannot drift apart.

The contract keeps its shape. The public property names and types are the same, DataMember stays on the properties, and the new backing fields carry no attribute, so the serialiser ignores them. The serialiser also goes through the setters when it reads. If a sender that still writes an offset is talking to this version, the conversion has already happened by the time the setter runs, so the shift is not undone there; both ends need the new behaviour only in the sense that the sender must have it.

One effect is visible to code on the same machine: a date assigned as Local now reads back as Unspecified. Comparisons between DateTime values look at ticks and not at Kind, so they give the same answers. A caller that runs ToLocalTime on one of these properties would notice, since that method treats Unspecified as UTC. That would be odd for a calendar date, but it is worth a search before release. I am also assuming the XML data contract format; the JSON serialiser writes offsets for unspecified dates too, so any use of it has to be checked separately.

A test should set each of the three properties to a Local midnight and assert equal ticks and an Unspecified kind, then serialise with DataContractSerializer and assert that the text holds no offset. That second check does not depend on moving the machine's time zone, although it should run somewhere other than a bare assumption of UTC. Further cases should pin that a UTC value keeps its kind, that an Unspecified value is unchanged, and that null survives on the two nullable dates.

@@ -38,11 +38,18 @@
 		[DataMember]
 		public String EarTagNo { get; set; }
 
+        private DateTime entryDate;
+
         /// <summary>
         /// Gets or sets the entry date in farm
         /// </summary>
+        /// <remarks>A local date is kept without its time zone</remarks>
         [DataMember]
-        public DateTime EntryDate { get; set; }
+        public DateTime EntryDate
+        {
+            get { return entryDate; }
+            set { entryDate = DropLocalKind(value); }
+        }
 
         /// <summary>
         /// Gets or sets the parity at entry date
@@ -64,12 +71,19 @@
         [DataMember]
         public BreedingEventNature? LastEventNature { get; set; }
 
+        private DateTime? lastEventDate;
+
         /// <summary>
         /// Gets or sets the last event date.
         /// </summary>
         /// <value>The date event.</value>
+        /// <remarks>A local date is kept without its time zone</remarks>
         [DataMember]
-        public DateTime? LastEventDate { get; set; }
+        public DateTime? LastEventDate
+        {
+            get { return lastEventDate; }
+            set { lastEventDate = DropLocalKind(value); }
+        }
 
         /// <summary>
         /// Gets or sets the last event parity.
@@ -85,16 +99,43 @@
         [DataMember]
         public bool HasCovering { get; set; }
 
+        private Nullable<DateTime> outputDate;
+
         /// <summary>
         /// Gets or sets the output date
         /// </summary>
+        /// <remarks>A local date is kept without its time zone</remarks>
         [DataMember]
-        public Nullable<DateTime> OutputDate { get; set; }
+        public Nullable<DateTime> OutputDate
+        {
+            get { return outputDate; }
+            set { outputDate = DropLocalKind(value); }
+        }
 
         /// <summary>
         /// Gets or sets the output nature
         /// </summary>
         [DataMember]
         public BreedingEventNature? OutputNature { get; set; }
+
+        /// <summary>
+        /// Removes the local kind of a date, so that serialization writes no offset
+        /// and the reader does not convert the date to its own time zone
+        /// </summary>
+        private static DateTime DropLocalKind(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Local)
+                return date;
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same rule for an optional date, null stays null
+        /// </summary>
+        private static DateTime? DropLocalKind(DateTime? date)
+        {
+            return date.HasValue ? DropLocalKind(date.Value) : date;
+        }
     }
 }
